A lens-flare item always draws its quads with the same width and height, taken straight from the authored Size. On a canvas whose units are not square, or are not the ones Size was authored in, the flare comes out stretched or at the wrong size, and the caller can only fix that by altering the authored value. Let whoever draws an item supply a separate horizontal and vertical scale for its extent. The anchor stays where it is given, existing Draw calls keep their exact output, and a scale that is not positive on either axis draws nothing.

Draw works out one number for the extent of an item: Size times 0.99, rounded back to a float. That number is then added to or subtracted from both x and y, so every quad has the same width and height in canvas units. Nothing in the parameters lets the caller say that a horizontal unit and a vertical unit differ on screen, or that the canvas is larger or smaller than the one the sizes were authored for.

The anchor does not have this problem, because the caller passes x and y and can put them in whatever space it likes. Only the extent is fixed by the item. A parent that maps its anchor into a non-square canvas therefore gets correctly placed but distorted sprites. The only lever it has is the public Size setter, and that is a poor one: it overwrites authored data, it would need restoring after each draw, and it still changes both axes together.

The natural place for the correction is the draw call, since the scale is a property of the target and not of the item. I considered a new script parameter next to Size, but the script arguments are read in a fixed order, so an extra one would disturb existing scripts. It would also ask level authors to know the output shape. A scale handed in at draw time leaves the authored data alone.

I prefer an overload with two scales to optional parameters on the existing method. The list is the last argument today, and optional values would have to come after it, which reads badly. The four-argument Draw stays with its signature and forwards with 1 for both axes. The parent flare task, which walks its item children, probably uses that form and needs no change until it wants the scales.

Two factors are better than one uniform factor plus an aspect ratio. With two, a uniform resize is simply the same value twice, and an aspect correction is a value other than 1 on one axis. There is no convention to remember about which axis the ratio applies to.

Exactness matters here, because the arithmetic goes through X87Single and rounds at chosen points. I keep the 0.99 product and its rounding as they are and multiply the rounded result by each scale afterwards. Multiplying by 1 gives the same value back, so the old call produces the same corners as before. Folding the scale into the first product would save a rounding step, but it would make the unscaled case harder to reason about.

Take a default item with Size 64 and Mirror on, anchored at (100, 100). Today the extent is 63.36 and the far corners are (163.36, 163.36), (36.64, 163.36), (163.36, 36.64) and (36.64, 36.64). With the new form and scales of 0.75 and 1, the width becomes 47.52 while the height stays 63.36, so the corners become (147.52, 163.36), (52.48, 163.36), (147.52, 36.64) and (52.48, 36.64), up to float rounding. With scales of 1 and 1 they are the same four corners as today.

A scale of zero deserves a decision, since a caller that derives it from a window size can plausibly reach zero when the window collapses. Emitting quads with no area would only put useless entries into the shared list, and throwing in the middle of a frame seems too harsh. Returning without adding anything is the sensible result. A negative scale would send the first quad away from +x, +y and make the mirrored copies swap places, so it gets the same treatment. Writing the test as a negated "both greater than zero" also catches NaN. The null check on the list still comes first, so a missing list is reported whatever the scales are.

An infinite scale passes that test and gives infinite corners. I leave that to the caller, just as an infinite Size is not checked today. The colour is untouched by all this: intensity still multiplies each channel, and the scales have no effect on it. The comments need some care, though. The worked corner values remain true only for scales of 1, so they have to say so, and Size should state that it is the extent before the reduction and the scales.

Tests should pin that the four-argument call and the six-argument call with 1 and 1 add identical quads, with Mirror both on and off. They should check the 0.75 and 1 case above, so that swapped axes in any quadrant show up, and confirm that every quad still starts at the given anchor. Finally, zero, negative and NaN on either axis alone should leave a list that already holds entries exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns one lens-flare element into sprite quads. Draw scales the authored size and colour, then
- * emits one quad, or four quads sharing one corner when Mirror is set. The parent flare task
- * supplies the anchor point and intensity and passes a shared list that each item appends to.
+ * emits one quad, or four quads sharing one corner when Mirror is set. A caller whose canvas units
+ * are not square, or are not those Size was authored in, can pass a separate scale for each axis.
+ * The parent flare task supplies the anchor point and intensity and passes a shared list that each
+ * item appends to.
  * BindScriptParameters reads the script parameters in a fixed order, and the TryGet/TrySet pair
  * reads or writes them by name.
  */
@@ -24,6 +26,10 @@
     public const string SpritePrefix = "LOCAL:common/textures/lens0";
     [ScriptParam(ScriptParamType.Rgb, "Color")] public Vector3f Colour { get; set; } = new(1, 1, 1);
     [ScriptParam(ScriptParamType.Real32, "Position")] public float Position { get; set; }
+    /// <summary>
+    /// How far a quad reaches from the anchor along each axis, before the 99% reduction and the
+    /// per-axis scales that Draw applies.
+    /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Size")] public float Size { get; set; } = 64;
     [ScriptParam(ScriptParamType.Int32, "SpriteIndex")] public int SpriteIndex { get; set; }
     [ScriptParam(ScriptParamType.Bool8, "Mirror?")] public bool Mirror { get; set; } = true;
@@ -40,23 +46,40 @@
     public static string SpriteFile(int sprite) =>
         string.Create(CultureInfo.InvariantCulture, $"{SpritePrefix}{sprite}.tex");
 
-    public void Draw(float intensity, float x, float y, List<Igi2LensflareQuad> into)
+    /// <summary>
+    /// Draws at the authored size, with the same extent on both axes.
+    /// </summary>
+    public void Draw(float intensity, float x, float y, List<Igi2LensflareQuad> into) =>
+        Draw(intensity, x, y, 1f, 1f, into);
+
+    /// <summary>
+    /// Draws with the extent multiplied by scaleX horizontally and scaleY vertically. The anchor
+    /// (x, y) is used as given and is not scaled. Nothing is added unless both scales are positive.
+    /// </summary>
+    public void Draw(float intensity, float x, float y, float scaleX, float scaleY, List<Igi2LensflareQuad> into)
     {
         ArgumentNullException.ThrowIfNull(into);
-        // The drawn extent is 99% of Size, so the default 64 gives 63.36.
+        // A collapsed canvas can give a zero scale, and a negative one would swap the quadrants.
+        // The negated test also catches NaN.
+        if (!(scaleX > 0 && scaleY > 0)) return;
+        // The unscaled extent is 99% of Size, so the default 64 gives 63.36.
         float size = ((X87Single)Size * (X87Single).99f).F;
+        // The scales apply to the rounded extent, so a scale of 1 leaves it exactly as it was.
+        float width = ((X87Single)size * (X87Single)scaleX).F;
+        float height = ((X87Single)size * (X87Single)scaleY).F;
         // Each channel is multiplied by the master intensity, so a white item at intensity 0.5
         // comes out as (0.5, 0.5, 0.5).
         Vector3f colour = new(((X87Single)intensity * (X87Single)Colour.X).F, ((X87Single)intensity * (X87Single)Colour.Y).F, ((X87Single)intensity * (X87Single)Colour.Z).F);
         // Every quad starts at the anchor (x, y), and this first one extends toward +x, +y.
-        into.Add(new(Sprite, x, y, ((X87Single)size + (X87Single)x).F, ((X87Single)size + (X87Single)y).F, colour));
+        into.Add(new(Sprite, x, y, ((X87Single)width + (X87Single)x).F, ((X87Single)height + (X87Single)y).F, colour));
         if (!Mirror) return;
         // The mirrored copies cover the other three quadrants around the anchor. With size 63.36
-        // at (100, 100), their far corners are (36.64, 163.36), (163.36, 36.64) and (36.64,
-        // 36.64).
-        into.Add(new(Sprite, x, y, ((X87Single)x - (X87Single)size).F, ((X87Single)size + (X87Single)y).F, colour));
-        into.Add(new(Sprite, x, y, ((X87Single)size + (X87Single)x).F, ((X87Single)y - (X87Single)size).F, colour));
-        into.Add(new(Sprite, x, y, ((X87Single)x - (X87Single)size).F, ((X87Single)y - (X87Single)size).F, colour));
+        // at (100, 100) and both scales 1, their far corners are (36.64, 163.36), (163.36, 36.64)
+        // and (36.64, 36.64). A scaleX of 0.75 narrows the width to 47.52, which moves them to
+        // (52.48, 163.36), (147.52, 36.64) and (52.48, 36.64).
+        into.Add(new(Sprite, x, y, ((X87Single)x - (X87Single)width).F, ((X87Single)height + (X87Single)y).F, colour));
+        into.Add(new(Sprite, x, y, ((X87Single)width + (X87Single)x).F, ((X87Single)y - (X87Single)height).F, colour));
+        into.Add(new(Sprite, x, y, ((X87Single)x - (X87Single)width).F, ((X87Single)y - (X87Single)height).F, colour));
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
